Every time an async XTask method suspends at an await, the builders box a fresh copy of the state machine and create a new MoveNext delegate. A method that awaits in a loop allocates a new box per iteration, and each box carries a full copy of the locals and builder. This is wasteful in frame-driven game code where such methods run constantly. Each call should box its state machine at most once and then reuse that box and its delegate for every later await. Results, exceptions and resume points must stay exactly as they are.

Today both builders pick the continuation for an awaiter with `(this.boxed ?? stateMachine).MoveNext`. When nothing has called `SetStateMachine`, `boxed` is null. The ref state machine is then converted to `IAsyncStateMachine`, which boxes a copy of it, and a delegate is bound to that copy's `MoveNext`. The comment on `AwaitOnCompleted` gives the reason this is correct: the copy is taken after the state for this await has been stored, so it resumes at the right point.

The cost is easy to miss. For a struct state machine, nothing ever calls `SetStateMachine` on the builder unless something calls it on the state machine first, and this builder never does. So `boxed` stays null in the original struct and in every copy. The first suspending await boxes the original, and the continuation runs inside that box. The next suspending await sees `this` as the builder inside box one, still with a null `boxed`, and boxes a copy of box one. The third await boxes a copy of box two, and so on. Take a method that awaits three times, with each await really suspending. It allocates three boxes and three delegates, and each box holds every hoisted local plus the builder. A loop that awaits a frame-delay task a hundred times allocates a hundred boxes.

What I want matches what the standard builders do: box once, give the box to itself, and then reuse it. On the first suspending await, the builder boxes the state machine as it stands. It records that box and a single `MoveNext` delegate in its own fields. It then calls `SetStateMachine` on the box. For a compiler-generated struct state machine, that call forwards to the builder copy living inside the box, so that copy also holds the box and the delegate. Every later await runs inside the box, so `this` is the box's builder. It finds the delegate already set and hands it out without allocating. The resume point stays correct because each later state is stored in the box itself, and the delegate targets that same box.

For a class state machine, the "box" is just the reference to the object, and `this` is the builder field inside that object. Setting the fields on `this` is therefore enough on its own. The extra `box.SetStateMachine(box)` either does nothing or routes back to the same builder with the same values, which is harmless. Interpreted state machines, whose adapters are probably classes, fall in the same case. When a state machine hands over its boxed self before any await, the summary's existing case, `SetStateMachine` now stores the delegate as well. The first await then takes the cached path and continues on that machine, exactly as today, minus the per-await delegate.

I keep the logic in one private generic helper per builder, `GetContinuation`, and both `AwaitOnCompleted` and `AwaitUnsafeOnCompleted` call it. The code already suggests one alternative: keep `this.boxed ?? stateMachine` and just assign `this.boxed` after boxing. That is not enough. It mutates only the builder in the original struct. The copy inside the box still has a null `boxed`, so the second await would box again. The box has to be told about itself, and `IAsyncStateMachine.SetStateMachine` is the channel the compiler already provides for that. I also want the delegate cached, not just the box. Otherwise each await still allocates a fresh `Action` even when the box is reused.

`SetStateMachine` becomes the single place that fills both fields. The helper calls it on `this` and then on the box, and outside callers use it too. I keep accepting null there, as today. A null argument clears both fields, so a later await falls back to boxing, which is what a null `boxed` means now. I build the delegate with `new Action(stateMachine.MoveNext)`, because a conditional between null and a bare method group has no type on older compilers.

Ordering inside the helper matters. The box must be taken before `this.SetStateMachine(box)` runs. Otherwise, for a struct, the copy inside the box would already carry the fields, which is harmless. More importantly, the box would then not be the object the delegate targets, which is not harmless. With my order, the box holds a builder with empty fields, and `box.SetStateMachine(box)` then fills them. The original struct's builder is filled too. Nothing reads those fields again, because once the first `MoveNext` returns the original is done. The stub that started the method reads `Task` from the original, and `Task` only touches `tcs`, which every copy shares because it is a class reference. That keeps the binding that reads `Task` on the `Vector3` builder working unchanged.

An awaiter might complete inside `OnCompleted` and run the delegate at once. The box then resumes while the original's `MoveNext` is still unwinding. That was already true today, and the original does nothing after the call to `AwaitOnCompleted` but return. A method whose awaits all complete synchronously never reaches the await methods, so it allocates no box before or after the change.

Several comments become wrong and need mending. The header says each await gives the awaiter "a MoveNext to call". The generic summary says each await boxes the machine "as it stands". The long comment in the generic `AwaitOnCompleted` explains the per-await boxing. I rewrite the header sentence and the generic summary to say that the box is made once and reused. I move the explanation of why boxing at the first await resumes correctly into the helper. I keep the note that completion-source awaiters treat `OnCompleted` and `UnsafeOnCompleted` alike. The non-generic builder gets the same field, the same `SetStateMachine` body and the same helper. I keep the comments lighter there, in line with how that struct is already documented.

A test should run an async XTask method with two or three awaits on completion sources that are completed later. It should record the continuation each awaiter receives and assert that they are the same delegate instance. It should also assert that a local assigned between awaits has its new value after the last resume, that the returned value reaches `Task`, and that an exception thrown after the second await faults `Task`. A second test should cover an await that completes synchronously inside `OnCompleted`.

@@ -1,8 +1,9 @@
 /*
  * Lets async methods return XTask and XTask<T>. Create makes a completion source, Start runs the
- * state machine's first step at once, and each await gives the awaiter a MoveNext to call when it
- * finishes. The method's result or exception goes to that source, and Task wraps it. The generic
- * and non-generic builders differ only in the kind of source they complete.
+ * state machine's first step at once, and the first await that suspends boxes the state machine
+ * once; every await of that call then gives its awaiter the same MoveNext of that box to call when
+ * it finishes. The method's result or exception goes to that source, and Task wraps it. The
+ * generic and non-generic builders differ only in the kind of source they complete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds the XTask&lt;T&gt; of an async method. Unless the state machine has handed over its
-    /// boxed self, each await boxes it as it stands, so the continuation resumes its current state.
+    /// boxed self, the first await that suspends boxes it as it stands and hands the box to itself,
+    /// so every later await of the same call resumes that one box through one MoveNext delegate.
     /// </summary>
     public struct AsyncXTaskMethodBuilder<T>
     {
@@ -21,7 +23,16 @@
         /// </summary>
         private XTaskCompletionSource<T> tcs;
 
+        /// <summary>
+        /// The state machine continuations run on: either the one handed over through
+        /// SetStateMachine or the box made at the first await that suspends.
+        /// </summary>
         private IAsyncStateMachine boxed;
+
+        /// <summary>
+        /// MoveNext of boxed, created once and given to every awaiter.
+        /// </summary>
+        private Action moveNext;
 
         public static AsyncXTaskMethodBuilder<T> Create()
         {
@@ -41,6 +52,7 @@
         public void SetStateMachine(IAsyncStateMachine stateMachine)
         {
             this.boxed = stateMachine;
+            this.moveNext = stateMachine == null ? null : new Action(stateMachine.MoveNext);
         }
 
         public void SetResult(T result)
@@ -56,17 +68,32 @@
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
                 where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            // When boxed is null, converting the ref state machine to IAsyncStateMachine boxes a
-            // copy taken now, after the state for this await has been stored. Its MoveNext
-            // therefore resumes at the right point. XTaskCompletionSource awaiters treat
-            // OnCompleted and UnsafeOnCompleted alike.
-            awaiter.OnCompleted((this.boxed ?? stateMachine).MoveNext);
+            // XTaskCompletionSource awaiters treat OnCompleted and UnsafeOnCompleted alike.
+            awaiter.OnCompleted(this.GetContinuation(ref stateMachine));
         }
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
                 where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            awaiter.UnsafeOnCompleted((this.boxed ?? stateMachine).MoveNext);
+            awaiter.UnsafeOnCompleted(this.GetContinuation(ref stateMachine));
+        }
+
+        private Action GetContinuation<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+        {
+            if (this.moveNext == null)
+            {
+                // Converting the ref state machine to IAsyncStateMachine boxes a copy taken now,
+                // after the state for this await has been stored, so its MoveNext resumes at the
+                // right point. A struct state machine carries its own copy of this builder inside
+                // the box; handing the box to it lets later awaits, which run on the box, reuse it
+                // instead of boxing again. For a class state machine the box is the object itself
+                // and this builder is the one it holds.
+                IAsyncStateMachine box = stateMachine;
+                this.SetStateMachine(box);
+                box.SetStateMachine(box);
+            }
+
+            return this.moveNext;
         }
     }
 
@@ -78,6 +105,8 @@
         private XTaskCompletionSource tcs;
 
         private IAsyncStateMachine boxed;
+
+        private Action moveNext;
 
         public static AsyncXTaskMethodBuilder Create()
         {
@@ -94,6 +123,7 @@
         public void SetStateMachine(IAsyncStateMachine stateMachine)
         {
             this.boxed = stateMachine;
+            this.moveNext = stateMachine == null ? null : new Action(stateMachine.MoveNext);
         }
 
         public void SetResult()
@@ -109,13 +139,27 @@
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
                 where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            awaiter.OnCompleted((this.boxed ?? stateMachine).MoveNext);
+            awaiter.OnCompleted(this.GetContinuation(ref stateMachine));
         }
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
                 where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            awaiter.UnsafeOnCompleted((this.boxed ?? stateMachine).MoveNext);
+            awaiter.UnsafeOnCompleted(this.GetContinuation(ref stateMachine));
+        }
+
+        private Action GetContinuation<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+        {
+            if (this.moveNext == null)
+            {
+                // Box once, as the state machine stands now, and hand the box to itself so that
+                // later awaits running on it reuse the same box and delegate.
+                IAsyncStateMachine box = stateMachine;
+                this.SetStateMachine(box);
+                box.SetStateMachine(box);
+            }
+
+            return this.moveNext;
         }
     }
 }
